When someone opens the terms again from the information screen after accepting them earlier, tapping yes or no on the tracking question still sends them into the tutorial. They should simply go back to where they came from. The way this page leaves also has timing problems. It removes itself before the tutorial has finished being pushed. Taps that land while that is still happening are handled too, and a quick second tap can overwrite the tracking answer. On first use the page should leave only once the tutorial is shown. Review visits should return to the previous page, and one choice per visit should count.

Every way out of this page is the same pair of calls. `Navigation.PushAsync(new TutorialPage())` runs without being awaited, and then `Navigation.RemovePage(this)` runs straight away. `AcceptClick`, `YesClick` and `NoClick` each store their answer in `termsOfUseService` and then make those two calls. A comment in `AcceptClick` even points out that the push is not awaited and that removal follows at once. That ordering depends on the push having already put the tutorial on the stack before the removal runs. Nothing enforces that.

The page is reached in two ways. The app uses it as the root of its `NavigationPage` at start-up, and the information page pushes it with `await Navigation.PushAsync(new TermsOfUsePage())`. The constructor already tells these cases apart. It shows `acceptButton` only when `termsOfUseService.IsTermAccepted` is false, and otherwise shows the back button on `topBar`. So the page knows when it is being opened again for review.

The exit handlers ignore that. Take the review case: the terms are accepted and the page sits on top of the information page. Tapping no sets `IsGATrackOn` to false, pushes a new `TutorialPage` and removes this page. The stack ends as information page then tutorial. The user only changed a setting, yet they land in the tutorial instead of back on the screen they came from. The accept button is hidden in that case, so it cannot trigger this. Yes and no can.

The change, then, is to give the page one way to leave that every choice goes through. It knows whether this is first use or review, awaits the navigation it starts, and stops handling taps once it has started leaving. In the constructor I store `IsTermAccepted` in a field when the page is built, and derive the accept button's visibility from that field. The button's state does not change, and the later decision uses the same fact that picked the buttons. I read the flag once rather than asking the service again at tap time. `AcceptClick` accepts the terms before leaving, so a fresh read there would turn a first-run accept into a "review" and send the user backwards.

Being accepted is not enough to pop, though. If the terms were accepted earlier, the app still builds this page as the root at start-up, and popping a root page does nothing useful. So review mode also requires `Navigation.NavigationStack.Count > 1`. When both hold, the page awaits `PopAsync`. Otherwise it keeps today's path: it awaits `PushAsync(new TutorialPage())` and only then calls `RemovePage(this)`. With the await in place, back navigation still cannot return here after the tutorial appears. Now that is guaranteed, not just likely. I rewrite the old comment to say this, since its reasoning about the missing await would no longer be true.

The tap guard belongs to the same flow. Once navigation is awaited, the page stays visible and live for the length of an animation. During that time a second tap could run another handler. Tapping yes and then quickly no would leave `IsGATrackOn` false, even though the user went on with the first answer. So each handler checks a leaving flag before it touches the service. The shared exit method sets that flag and also disables `Content`, so the buttons and the top bar show they no longer respond. I check in the handlers rather than only in the exit method because the service writes happen before the exit. A check that only guards the navigation would still let the second answer through.

The handlers keep their names and their `(object, EventArgs)` parameters, because the XAML probably binds to them by name. Changing `void` to `async void` does not affect that binding, and for UI event handlers it is the usual pattern. `Task` needs `System.Threading.Tasks`, so that using is added. I leave the yes and no handlers' rule alone: they only set the tracking flag and never call `AcceptTerm`, as their comment says. The task does not ask to change it. The file header says each choice swaps the page for the tutorial. That stops being true for review visits, so the header is reworded to describe both outcomes.

Two examples show the difference. First run from the app root, with terms not accepted, tapping yes: the stored flag is false, so the page pushes `TutorialPage`, waits for it, then removes itself, and the stack holds only the tutorial. Today the calls are the same but nothing waits between them. Review from the information page, tapping no: the stored flag is true and the stack count is at least two, so `IsGATrackOn` becomes false and the page pops back to the information page. Today the same tap leaves the tutorial on top of the information page.

Some edge cases remain. A page with accepted terms that is the root of the stack still goes to the tutorial, as it does today, because the count check fails. If `PushAsync` or `PopAsync` throws, the page stays disabled. That differs from today, where such an exception from the unawaited push would stay in the returned task rather than escape an event handler. I chose not to re-enable it, so the user cannot start two conflicting navigations. Link handling in the web view and the `Navigated` flag are separate concerns and I leave them as they are.

A test should pin down the two exits. Opening the page as the app root with terms not accepted and invoking yes should leave `TutorialPage` as the only page on the stack. Pushing the page over another page with terms accepted and invoking no should leave the other page on top, with `IsGATrackOn` false. A third case invokes yes and then no before navigation completes, and should find the tracking flag still true.

@@ -1,10 +1,13 @@
 /*
  * Shows the terms of use from an embedded HTML resource in a web view, with an accept button and
- * yes/no tracking choices. Each choice stores its answer in the service, then swaps this page for
- * the tutorial. After the web view first finishes navigating, or at once on Android, later link
- * taps open outside the app and are cancelled in the web view.
+ * yes/no tracking choices. Each choice stores its answer in the service. On first use it then
+ * swaps this page for the tutorial; when the terms were already accepted and the page was pushed
+ * on top of another page, it returns to that page instead. After the web view first finishes
+ * navigating, or at once on Android, later link taps open outside the app and are cancelled in
+ * the web view.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Reflection;
@@ -23,6 +26,16 @@
         /// intercepted.
         /// </summary>
         bool isNavigated = false;
+        /// <summary>
+        /// True when the terms were already accepted as the page was built, so the page is being
+        /// opened again for review rather than as part of the first run.
+        /// </summary>
+        bool openedForReview;
+        /// <summary>
+        /// Set once a choice starts leaving the page, so further taps are ignored while the
+        /// navigation runs.
+        /// </summary>
+        bool isLeaving = false;
 
         public TermsOfUsePage()
         {
@@ -31,8 +44,9 @@
             NavigationPage.SetHasBackButton(this, false);
 
             // The accept button shows only until the terms are accepted; after that, a back button
-            // appears instead.
-            acceptButton.IsVisible = !termsOfUseService.IsTermAccepted;
+            // appears instead and the page is treated as a review visit.
+            openedForReview = termsOfUseService.IsTermAccepted;
+            acceptButton.IsVisible = !openedForReview;
             topBar.IsBackButtonVisible = !acceptButton.IsVisible;
 
             var htmlWebViewSource = new HtmlWebViewSource();
@@ -69,28 +83,56 @@
             termsOfUseService.TrackView("TermsOfUsePage");
         }
 
-        public void AcceptClick(object sender, EventArgs e)
+        public async void AcceptClick(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
             termsOfUseService.AcceptTerm();
             acceptButton.IsVisible = false;
-            // PushAsync is not awaited, so removal follows at once and back navigation cannot
-            // return here.
-            Navigation.PushAsync(new TutorialPage());
-            Navigation.RemovePage(this);
+            await LeaveAsync();
         }
 
-        public void YesClick(object sender, EventArgs e)
+        public async void YesClick(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
             // Yes and No set only the tracking flag and do not call AcceptTerm.
             termsOfUseService.IsGATrackOn = true;
-            Navigation.PushAsync(new TutorialPage());
-            Navigation.RemovePage(this);
+            await LeaveAsync();
         }
 
-        public void NoClick(object sender, EventArgs e)
+        public async void NoClick(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
             termsOfUseService.IsGATrackOn = false;
-            Navigation.PushAsync(new TutorialPage());
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// Leaves the page once a choice is made. On first use the tutorial is pushed and this page
+        /// is removed only after the push completes, so back navigation cannot return here. When
+        /// the page was opened for review on top of another page, it is popped instead so the user
+        /// goes back to where they came from.
+        /// </summary>
+        async Task LeaveAsync()
+        {
+            isLeaving = true;
+            Content.IsEnabled = false;
+
+            if (openedForReview && Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            await Navigation.PushAsync(new TutorialPage());
             Navigation.RemovePage(this);
         }
     }
